When InitDynamicEditCompanyProfileModel output is filled onto a response message that already holds values, each property of a field position is copied on its own. If the output supplies only some of a position's four ids and indexes, the response ends up with new values beside old ones, describing a place in the form that neither side meant. Callers should be able to ask for each field position to be replaced as a unit, with missing parts becoming null. A position absent from the output stays as it was. Existing calls must behave exactly as today.

Fill copies the transaction output onto the response one property at a time, and each write has a guard that tests only its own property. If the output value is null, the response keeps what it had. For an independent value such as MainCategoryDescription that is a sensible merge rule, because no other property changes its meaning.

Field positions are different. The output describes where a field sits with four properties: a field index, a field id, a group index and a group id. The main field has such a set, and so do the main category, the five responsible-person fields (job title, title, email, phone and fax) and SGRPCICode. The four values only make sense together, yet the present guards treat them as unrelated. The comment above the responsible-person properties even says that a group can end up partly written and partly left at its prior value.

Take the email position. Suppose the response already has field index 2, field id 41, group index 1 and group id 7, and the output has field index 5 and field id 63 with both group values null. Today the first two guards pass and the last two do not, so the response ends up with 5, 63, 1 and 7. That pairs the new field with the old group, and nothing in the message tells a reader that the two halves have different origins.

This only matters when the response holds values before the call. On a fresh message whose position properties start as null, skipping a null and writing a null give the same result. The class does contain calls of the form Fill(ret, btOutput), and ret is probably a new message there, so those calls are unlikely to see the mixture. The method is public, however, and its merge rule exists precisely for messages that are already partly filled.

I therefore want a choice for the caller, not a new rule for everyone. Someone may rely on the property-by-property merge, for example by filling the ids in one pass and the indexes in another. I keep the two-argument Fill with its signature and have it pass false to a three-argument overload that takes replaceWholePositions. With false, every guard reduces to the test it has now.

An optional parameter on the existing method would also let ordinary calls compile. I prefer the overload because the two-argument method then still exists as such, so anything that binds to that exact signature, such as a delegate conversion, keeps working. The cost is a one-line method body.

With the option on, the rule is that if any of the four output values is present, all four are written, nulls included. The email example then gives 5, 63, null and null. The position is incomplete, but everything in it comes from the current output, and the gap is visible as null instead of being hidden behind a stale number.

The other obvious rule is to write a position only when all four values are present. I reject it because it would drop the 5 and 63 that the transaction did supply and leave 2, 41, 1 and 7 in place. The response would be consistent but out of date, and the caller would have no sign that newer data had been ignored. Replacing the set loses nothing that the output supplied.

A position whose four output values are all null is left alone in both modes. If the output says nothing about the fax position, a response holding 3, 52, 1 and 7 for it still holds those values afterwards. I read an entirely absent position as "not part of this result" and not as a request to clear it, which matches how the method treats every other null.

For each position I compute one local flag just before its guards, then put that flag in front of the existing null test with a logical or. The assignments stay as they are. They already compile with the output's own property types, so passing a null through them needs no cast and no assumption about whether a given id is an int or a long. Assigning a literal null to the response would depend on a type that these lines do not state.

The presence test goes into a small private helper, HasAnyPositionValue, that takes four object parameters. A nullable value type without a value boxes to a null reference, so comparing with null is correct for it, and the helper works equally well if some of these properties are reference types. That lets SGRPCICode, whose guards use HasValue, share the helper with the rest. The boxing happens only when the option is on, because the flag expression short-circuits on replaceWholePositions.

The scope has to stop at the positions. MainCategoryDescription sits next to the main category position but is text, not part of the address, so it keeps its own guard. The same goes for the lists and objects that the method converts or wraps. Clearing those because a neighbour is present would be a different feature, and the comments should say plainly that the option affects field positions only.

Several comments become false or incomplete once the option exists. The header says a null output value always leaves the response untouched, the example inside the FieldGroupId block says the same, and so do the responsible-person comment and the closing one about null counterparts. I correct each of them where it stands. I also add advice to the comment about new properties: one that belongs to a position has to be included in that position's presence test as well as getting a guard.

Tests should cover both modes with a prefilled response. The partial email case should give 5, 63, 1 and 7 through the two-argument call and 5, 63, null and null with the option on. An all-null position should survive in both modes, and a complete one should be copied in both. I would run the partial case for all eight positions, since the likeliest mistake is a property listed under the wrong flag, and add one check that a null MainCategoryDescription still leaves the earlier text in place when the option is on.

@@ -2,6 +2,9 @@
  * Copies the results of the InitDynamicEditCompanyProfileModel business transaction onto its
  * response message, one property at a time. A property is written only when the transaction output
  * holds a value for it. When the output value is null, the response keeps whatever it already had.
+ * The one exception is opt-in: a caller can ask for field positions (the sets of four field and
+ * group ids and indexes) to be replaced as a unit, and then a position that is partly present in
+ * the output also writes its nulls.
  * Values arrive in one of three ways: plain assignment, a Transform call on another service
  * adapter, or wrapping in a new CustomListDataContract. No block reads a property of the response
  * message, so no assignment depends on an earlier one.
@@ -34,30 +37,44 @@
         // Note: Used in InitDynamicEditCompanyProfileModel transaction
         public static void Fill(InitDynamicEditCompanyProfileModelResponseMessage dc, InitDynamicEditCompanyProfileModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        // Same as above, with a choice for field positions. When replaceWholePositions is true and
+        // the output holds at least one of a position's four values, all four are written, nulls
+        // included, so the response never mixes old and new parts of one position. A position that
+        // is entirely null in the output is left alone. Other properties are not affected.
+        public static void Fill(InitDynamicEditCompanyProfileModelResponseMessage dc, InitDynamicEditCompanyProfileModelBusinessTransactionOuput btOutput, bool replaceWholePositions)
+        {
             // Both arguments must be non-null. A null btOutput throws NullReferenceException here,
             // at the first property read. A null dc throws at the first assignment reached, so if
             // every output property is null, a null dc is never touched and no exception is
             // raised. The method is static and keeps no state, so dc is the only thing it changes.
-            if (btOutput.FieldGroupId != null)
+            bool replaceFieldPosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.FieldGroupId,
+                btOutput.FieldId,
+                btOutput.FieldGroupIdX,
+                btOutput.FieldIdX);
+            if (replaceFieldPosition || btOutput.FieldGroupId != null)
             {
                 // Plain assignment hands the value over without conversion, so a type change on
                 // either side must be matched on the other. Example: if the output's FieldGroupId
                 // is null and dc.FieldGroupId was set before the call, this line is skipped and dc
-                // keeps its earlier value.
+                // keeps its earlier value, unless the position is being replaced as a unit.
                 dc.FieldGroupId = btOutput.FieldGroupId;
             }
 
-            if (btOutput.FieldId != null)
+            if (replaceFieldPosition || btOutput.FieldId != null)
             {
                 dc.FieldId = btOutput.FieldId;
             }
 
-            if (btOutput.FieldGroupIdX != null)
+            if (replaceFieldPosition || btOutput.FieldGroupIdX != null)
             {
                 dc.FieldGroupIdX = btOutput.FieldGroupIdX;
             }
 
-            if (btOutput.FieldIdX != null)
+            if (replaceFieldPosition || btOutput.FieldIdX != null)
             {
                 dc.FieldIdX = btOutput.FieldIdX;
             }
@@ -65,7 +82,8 @@
             // Every block follows the same pattern: test one output property, then write the
             // response property of the same name. A property added to both types needs its own
             // guarded block here. Writing it without the guard would replace an existing response
-            // value with null.
+            // value with null. A property that is part of a field position must also be passed to
+            // that position's HasAnyPositionValue call.
             if (btOutput.CurrentCompanyCode != null)
             {
                 dc.CurrentCompanyCode = btOutput.CurrentCompanyCode;
@@ -101,22 +119,27 @@
                 dc.MainCategoryDescription = btOutput.MainCategoryDescription;
             }
 
-            if (btOutput.MainCategoryFieldIdx != null)
+            bool replaceMainCategoryPosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.MainCategoryFieldIdx,
+                btOutput.MainCategoryFieldId,
+                btOutput.MainCategoryFieldGroupIdx,
+                btOutput.MainCategoryFieldGroupId);
+            if (replaceMainCategoryPosition || btOutput.MainCategoryFieldIdx != null)
             {
                 dc.MainCategoryFieldIdx = btOutput.MainCategoryFieldIdx;
             }
 
-            if (btOutput.MainCategoryFieldId != null)
+            if (replaceMainCategoryPosition || btOutput.MainCategoryFieldId != null)
             {
                 dc.MainCategoryFieldId = btOutput.MainCategoryFieldId;
             }
 
-            if (btOutput.MainCategoryFieldGroupIdx != null)
+            if (replaceMainCategoryPosition || btOutput.MainCategoryFieldGroupIdx != null)
             {
                 dc.MainCategoryFieldGroupIdx = btOutput.MainCategoryFieldGroupIdx;
             }
 
-            if (btOutput.MainCategoryFieldGroupId != null)
+            if (replaceMainCategoryPosition || btOutput.MainCategoryFieldGroupId != null)
             {
                 dc.MainCategoryFieldGroupId = btOutput.MainCategoryFieldGroupId;
             }
@@ -142,104 +165,130 @@
 
             // From here the responsible-person properties come in groups of four (FieldIdx,
             // FieldId, GroupIdx, GroupId), one group each for job title, title, email, phone and
-            // fax. Each property is checked on its own, so a group can end up partly written and
-            // partly left at its prior value.
-            if (btOutput.CompanyResponsibleJobTitleFieldIdx != null)
+            // fax. By default each property is checked on its own, so a group can end up partly
+            // written and partly left at its prior value. With replaceWholePositions, a group that
+            // has any value in the output is written in full.
+            bool replaceJobTitlePosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.CompanyResponsibleJobTitleFieldIdx,
+                btOutput.CompanyResponsibleJobTitleFieldId,
+                btOutput.CompanyResponsibleJobTitleGroupIdx,
+                btOutput.CompanyResponsibleJobTitleGroupId);
+            if (replaceJobTitlePosition || btOutput.CompanyResponsibleJobTitleFieldIdx != null)
             {
                 dc.CompanyResponsibleJobTitleFieldIdx = btOutput.CompanyResponsibleJobTitleFieldIdx;
             }
 
-            if (btOutput.CompanyResponsibleJobTitleFieldId != null)
+            if (replaceJobTitlePosition || btOutput.CompanyResponsibleJobTitleFieldId != null)
             {
                 dc.CompanyResponsibleJobTitleFieldId = btOutput.CompanyResponsibleJobTitleFieldId;
             }
 
-            if (btOutput.CompanyResponsibleJobTitleGroupIdx != null)
+            if (replaceJobTitlePosition || btOutput.CompanyResponsibleJobTitleGroupIdx != null)
             {
                 dc.CompanyResponsibleJobTitleGroupIdx = btOutput.CompanyResponsibleJobTitleGroupIdx;
             }
 
-            if (btOutput.CompanyResponsibleJobTitleGroupId != null)
+            if (replaceJobTitlePosition || btOutput.CompanyResponsibleJobTitleGroupId != null)
             {
                 dc.CompanyResponsibleJobTitleGroupId = btOutput.CompanyResponsibleJobTitleGroupId;
             }
 
-            if (btOutput.CompanyResponsibleTitleFieldIdx != null)
+            bool replaceTitlePosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.CompanyResponsibleTitleFieldIdx,
+                btOutput.CompanyResponsibleTitleFieldId,
+                btOutput.CompanyResponsibleTitleGroupIdx,
+                btOutput.CompanyResponsibleTitleGroupId);
+            if (replaceTitlePosition || btOutput.CompanyResponsibleTitleFieldIdx != null)
             {
                 dc.CompanyResponsibleTitleFieldIdx = btOutput.CompanyResponsibleTitleFieldIdx;
             }
 
-            if (btOutput.CompanyResponsibleTitleFieldId != null)
+            if (replaceTitlePosition || btOutput.CompanyResponsibleTitleFieldId != null)
             {
                 dc.CompanyResponsibleTitleFieldId = btOutput.CompanyResponsibleTitleFieldId;
             }
 
-            if (btOutput.CompanyResponsibleTitleGroupIdx != null)
+            if (replaceTitlePosition || btOutput.CompanyResponsibleTitleGroupIdx != null)
             {
                 dc.CompanyResponsibleTitleGroupIdx = btOutput.CompanyResponsibleTitleGroupIdx;
             }
 
-            if (btOutput.CompanyResponsibleTitleGroupId != null)
+            if (replaceTitlePosition || btOutput.CompanyResponsibleTitleGroupId != null)
             {
                 dc.CompanyResponsibleTitleGroupId = btOutput.CompanyResponsibleTitleGroupId;
             }
 
-            if (btOutput.CompanyResponsibleEmailFieldIdx != null)
+            bool replaceEmailPosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.CompanyResponsibleEmailFieldIdx,
+                btOutput.CompanyResponsibleEmailFieldId,
+                btOutput.CompanyResponsibleEmailGroupIdx,
+                btOutput.CompanyResponsibleEmailGroupId);
+            if (replaceEmailPosition || btOutput.CompanyResponsibleEmailFieldIdx != null)
             {
                 dc.CompanyResponsibleEmailFieldIdx = btOutput.CompanyResponsibleEmailFieldIdx;
             }
 
-            if (btOutput.CompanyResponsibleEmailFieldId != null)
+            if (replaceEmailPosition || btOutput.CompanyResponsibleEmailFieldId != null)
             {
                 dc.CompanyResponsibleEmailFieldId = btOutput.CompanyResponsibleEmailFieldId;
             }
 
-            if (btOutput.CompanyResponsibleEmailGroupIdx != null)
+            if (replaceEmailPosition || btOutput.CompanyResponsibleEmailGroupIdx != null)
             {
                 dc.CompanyResponsibleEmailGroupIdx = btOutput.CompanyResponsibleEmailGroupIdx;
             }
 
-            if (btOutput.CompanyResponsibleEmailGroupId != null)
+            if (replaceEmailPosition || btOutput.CompanyResponsibleEmailGroupId != null)
             {
                 dc.CompanyResponsibleEmailGroupId = btOutput.CompanyResponsibleEmailGroupId;
             }
 
-            if (btOutput.CompanyResponsiblePhoneFieldIdx != null)
+            bool replacePhonePosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.CompanyResponsiblePhoneFieldIdx,
+                btOutput.CompanyResponsiblePhoneFieldId,
+                btOutput.CompanyResponsiblePhoneGroupIdx,
+                btOutput.CompanyResponsiblePhoneGroupId);
+            if (replacePhonePosition || btOutput.CompanyResponsiblePhoneFieldIdx != null)
             {
                 dc.CompanyResponsiblePhoneFieldIdx = btOutput.CompanyResponsiblePhoneFieldIdx;
             }
 
-            if (btOutput.CompanyResponsiblePhoneFieldId != null)
+            if (replacePhonePosition || btOutput.CompanyResponsiblePhoneFieldId != null)
             {
                 dc.CompanyResponsiblePhoneFieldId = btOutput.CompanyResponsiblePhoneFieldId;
             }
 
-            if (btOutput.CompanyResponsiblePhoneGroupIdx != null)
+            if (replacePhonePosition || btOutput.CompanyResponsiblePhoneGroupIdx != null)
             {
                 dc.CompanyResponsiblePhoneGroupIdx = btOutput.CompanyResponsiblePhoneGroupIdx;
             }
 
-            if (btOutput.CompanyResponsiblePhoneGroupId != null)
+            if (replacePhonePosition || btOutput.CompanyResponsiblePhoneGroupId != null)
             {
                 dc.CompanyResponsiblePhoneGroupId = btOutput.CompanyResponsiblePhoneGroupId;
             }
 
-            if (btOutput.CompanyResponsibleFaxFieldIdx != null)
+            bool replaceFaxPosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.CompanyResponsibleFaxFieldIdx,
+                btOutput.CompanyResponsibleFaxFieldId,
+                btOutput.CompanyResponsibleFaxGroupIdx,
+                btOutput.CompanyResponsibleFaxGroupId);
+            if (replaceFaxPosition || btOutput.CompanyResponsibleFaxFieldIdx != null)
             {
                 dc.CompanyResponsibleFaxFieldIdx = btOutput.CompanyResponsibleFaxFieldIdx;
             }
 
-            if (btOutput.CompanyResponsibleFaxFieldId != null)
+            if (replaceFaxPosition || btOutput.CompanyResponsibleFaxFieldId != null)
             {
                 dc.CompanyResponsibleFaxFieldId = btOutput.CompanyResponsibleFaxFieldId;
             }
 
-            if (btOutput.CompanyResponsibleFaxGroupIdx != null)
+            if (replaceFaxPosition || btOutput.CompanyResponsibleFaxGroupIdx != null)
             {
                 dc.CompanyResponsibleFaxGroupIdx = btOutput.CompanyResponsibleFaxGroupIdx;
             }
 
-            if (btOutput.CompanyResponsibleFaxGroupId != null)
+            if (replaceFaxPosition || btOutput.CompanyResponsibleFaxGroupId != null)
             {
                 dc.CompanyResponsibleFaxGroupId = btOutput.CompanyResponsibleFaxGroupId;
             }
@@ -522,29 +571,42 @@
             }
 
             // The last four guards use HasValue, which shows these properties are Nullable value
-            // types. HasValue being false is the same state as null, so the skip-on-null rule
-            // applies here as it does everywhere else.
-            if (btOutput.SGRPCICodeFieldIdx.HasValue)
+            // types. HasValue being false is the same state as null, so these four follow the
+            // same rules as the other field positions.
+            bool replaceSGRPCICodePosition = replaceWholePositions && HasAnyPositionValue(
+                btOutput.SGRPCICodeFieldIdx,
+                btOutput.SGRPCICodeFieldId,
+                btOutput.SGRPCICodeFieldGroupIdx,
+                btOutput.SGRPCICodeFieldGroupId);
+            if (replaceSGRPCICodePosition || btOutput.SGRPCICodeFieldIdx.HasValue)
             {
                 dc.SGRPCICodeFieldIdx = btOutput.SGRPCICodeFieldIdx;
             }
 
-            if (btOutput.SGRPCICodeFieldId.HasValue)
+            if (replaceSGRPCICodePosition || btOutput.SGRPCICodeFieldId.HasValue)
             {
                 dc.SGRPCICodeFieldId = btOutput.SGRPCICodeFieldId;
             }
 
-            if (btOutput.SGRPCICodeFieldGroupIdx.HasValue)
+            if (replaceSGRPCICodePosition || btOutput.SGRPCICodeFieldGroupIdx.HasValue)
             {
                 dc.SGRPCICodeFieldGroupIdx = btOutput.SGRPCICodeFieldGroupIdx;
             }
 
-            if (btOutput.SGRPCICodeFieldGroupId.HasValue)
+            if (replaceSGRPCICodePosition || btOutput.SGRPCICodeFieldGroupId.HasValue)
             {
                 // After this block the method returns. dc is its only output, and any response
-                // property whose output counterpart was null keeps its value from before the call.
+                // property whose output counterpart was null keeps its value from before the call,
+                // unless it was set to null as part of a replaced field position.
                 dc.SGRPCICodeFieldGroupId = btOutput.SGRPCICodeFieldGroupId;
             }
+        }
+
+        // Tells whether the output holds at least one of the four values of a field position.
+        // A Nullable without a value is boxed to null, so the comparison also holds for those.
+        private static bool HasAnyPositionValue(object fieldIdx, object fieldId, object groupIdx, object groupId)
+        {
+            return fieldIdx != null || fieldId != null || groupIdx != null || groupId != null;
         }
     }
 }
